When a route or service-area request from the communication service is rejected, the route or areas already found are cleared anyway, so the operator loses a good result and gets only a warning. A service-area request with an unusable travel time also wrongly blames the start point. Rejected requests should leave earlier results alone, and the warning should name the argument that is actually wrong.

Both handlers do things in the wrong order. Wcf_ShowRoute calls ClearRoutes(true, false) before it converts the points, and only then tests startPointShape and endPointShape for null. Wcf_ShowServiceArea does the same with ClearServiceAreas(false), ahead of the point conversion and the reading of timeInMinutes. By the time a request is turned down, the previous result is already gone, although nothing is going to replace it. Clearing only makes sense as the first step of a new search, so I want it directly before FindRoute and FindServiceArea, once the arguments are accepted.

The service-area handler has a second fault in the same rejection path. One condition covers both a null startPointShape and a targetTime without a value, and both get "Nie wybrano punktu startowego." Since timeInMinutes as Int32? yields a value only for a boxed Int32, a caller that boxes another numeric type is told that the start point is missing when it is fine. I split the condition in two and give the time its own warning. The start point is still checked first, so a request with both arguments unusable keeps the message it gets today.

Take a route request whose end point converts to null while an earlier route exists. At present ClearRoutes runs, the warning about control points outside the required area appears, and the earlier route is lost. With the new order the same warning appears and ClearRoutes is never reached. For a service area, take a valid start point and a boxed Int64 of 15: now the earlier areas are cleared and the start point is blamed; afterwards the areas stay and the warning says that no valid time was given. A boxed Int32 of 15 still clears the old areas and then calls FindServiceArea with 15.

I considered accepting other numeric types for the time, but that would widen what the handler takes, while the fault here is how it refuses. I also leave the clearing calls' arguments alone and do not rely on the search methods to clear for themselves, because whether they do so would have to be checked. An argument that is not a GeoPoint still fails on the ToPointShape call as it does today; the only difference is that this now happens before anything is cleared. The reset of pendingMapShowObject stays where it is, so a rejected request still drops a deferred shape; that concerns a different request and is not part of this problem.

The comments that describe clearing before rejection and the shared warning become false, so they have to change too. A test should pin down that a rejected request makes no clearing call, that an accepted one clears exactly once and before the search, and that a missing start point and a missing time produce different warnings, with the start point taking precedence when both are missing.

@@ -269,9 +269,6 @@
                 // Wyzeruj Pending Object 
                 pendingMapShowObject = null;
 
-                // Wyczyść ewentualnie wcześniej wyszukaną trasę
-                mapViewer.RoutingManager.ClearRoutes(true, false);
-
                 // Punkty początkowy i końcowy trasy
                 PointShape startPointShape = ShapeSridConverter.DefaultConverter.Convert((startPoint as GeoPoint).ToPointShape()) as PointShape;
                 // Without the Routing certificate, the whole method does nothing: the pending
@@ -282,11 +279,14 @@
 
                 if ((startPointShape == null) || (endPointShape == null))
                 {
-                    // The earlier routes have already been cleared by this point, so a rejected
-                    // request still leaves the map without a route.
+                    // The earlier routes are cleared only after both points have been accepted, so
+                    // a rejected request leaves them in place.
                     ReportMessage(GeoMessageKind.Warning, String.Concat("Nie można wyznaczyć trasy.<BR>Punkty kontrolne znajdują się poza wymaganym obszarem."));
                     return;
                 }
+
+                // Wyczyść ewentualnie wcześniej wyszukaną trasę
+                mapViewer.RoutingManager.ClearRoutes(true, false);
 
                 // Wyznaczenie trasy
                 mapViewer.RoutingManager.FindRoute(new Core.Routing.RoutePoints(startPointShape, endPointShape));
@@ -306,22 +306,27 @@
                 // Wyzeruj Pending Object 
                 pendingMapShowObject = null;
 
-                // Wyczyść ewentualnie wcześniej wyznaczone obszary osiągalności
-                mapViewer.RoutingManager.ClearServiceAreas(false);
-
                 // Punkt początkowy i czas osiągania granicy obszaru
                 PointShape startPointShape = ShapeSridConverter.DefaultConverter.Convert((startPoint as GeoPoint).ToPointShape()) as PointShape;
                 // Only a boxed Int32 produces a value here. A boxed Int64, Double or string gives
-                // null and ends in the warning below.
+                // null and ends in the time warning below.
                 int? targetTime = timeInMinutes as Int32?;
                 // Without the ServiceArea certificate, nothing happens. A failed point conversion
-                // and a missing time both end here with the same start-point warning, after the
-                // earlier service areas have been cleared.
-                if ((startPointShape == null) || !targetTime.HasValue)
+                // and a missing time each end with their own warning, and the earlier service
+                // areas are left in place. The start point is checked first.
+                if (startPointShape == null)
                 {
                     ReportMessage(GeoMessageKind.Warning, String.Concat("Nie wybrano punktu startowego."));
                     return;
                 }
+                if (!targetTime.HasValue)
+                {
+                    ReportMessage(GeoMessageKind.Warning, "Nie podano prawidłowego czasu osiągania granicy obszaru.");
+                    return;
+                }
+
+                // Wyczyść ewentualnie wcześniej wyznaczone obszary osiągalności
+                mapViewer.RoutingManager.ClearServiceAreas(false);
 
                 // Wyznaczenie obszaru osiągalności
                 mapViewer.RoutingManager.FindServiceArea(startPointShape, targetTime.Value);
